The brush-teeth minigame repeats the same small steps in several places. The check that stops the worm sound if it is playing is copied four times. The two ways of failing, a wrong tooth and a timeout, differ only in their log line and failure text. Locking and unlocking the round is spelled out by hand in every path. Moving the brush left and right each has its own hand-written wraparound. These copies should be collapsed so each step lives in one place. Behaviour, messages, texts and event order must stay exactly as they are.

The class drives a short round. A worm sits on one of eight teeth, the player steps a brush around them with the outer buttons, and the middle button hits. Reading it, the same handful of statements keeps coming back. Each was written out again wherever it was needed rather than named once.

The most obvious copy is the guard on the game sound. The `if (SoundManager.instance.GameSound.isPlaying)` block that calls `Stop()` appears four times: in `OnDisable`, in `brushteeth`, and at the end of both `fail_wrongtooth` and `fail_timeout`. All four are identical. I want one private `StopGameSound()` that holds that check, and each site calls it instead.

The second copy is the pair of flags that pause a round. `lockbutton = true; hasstart = false;` appears in `brushteeth`, `wingame`, `fail_wrongtooth` and `fail_timeout`. The two fail methods write the assignments in opposite orders, but nothing reads the flags between them, so the order does not matter. The opposite case, `setwormpos(); lockbutton = false; hasstart = true;`, appears in both `GameStart` and the `setwormposs` coroutine. I will name these `StopRound()` and `StartRound()`. `StartRound` keeps the existing order: the worm is placed first, and only then is input unlocked and the timer resumed. That way the comment on `setwormposs`, which says input is unlocked only after the next worm is placed, stays true.

The two failure methods are nearly the same body. Each prints a line, pauses the round, stores a text in `failintroduce`, triggers GameOver and stops the sound. The order that matters is that `failintroduce` is set before `GameEventManager.TriggerGameOver()`. The `GameOver` handler copies that field into `DataManager.Instance.FailIntroduce`, and it probably runs synchronously inside the trigger. If the assignment moved after the trigger, the handler would pass on a stale or null text. So the shared `failgame(string introduce)` does exactly this: `StopRound()`, assign, trigger, `StopGameSound()`. The sound is still stopped after the event, as today.

I keep `fail_wrongtooth` and `fail_timeout` as thin wrappers rather than inlining the calls at their sites. The comment in `Update` names `fail_timeout` and says it clears `hasstart` so the timeout fires once. That stays true because `fail_timeout` still calls through to `StopRound`. The wrappers also keep their own `print` lines, "刷错了！" and "时间到了", so the log output is unchanged. The failure texts "拍错了！" and "手太慢啦" are passed through character for character.

The last copy is brush movement. `buttonclick1` decrements `nowpos` and maps -1 to 7. `buttonclick3` increments and maps 8 to 0. Both then set `toothbrush.transform.localPosition` to `wenziPos[nowpos] + new Vector3(0.2f, 1.2f, -0.02f)`. I could have kept the two explicit wrap checks inside a helper. Instead I use modular arithmetic, `nowpos = (nowpos + step + wenziPos.Length) % wenziPos.Length`, in a `MoveBrush(int step)`. That handles both directions in one expression and ties the wrap to the array's length rather than to the literals 7 and 8.

Here is what that gives for the edge values. At `nowpos` 0, a press on button1 today gives -1, which the check rewrites to 7. Under the new line it is (0 - 1 + 8) % 8, which is 7. At `nowpos` 7, button3 today gives 8, which is rewritten to 0. Under the new line it is (7 + 1 + 8) % 8, which is 0. From 3 leftward it is 2 in both versions, and from 3 rightward it is 4 in both. The brush offset is untouched, so the brush lands exactly where it did.

One bound to be honest about: the formula is only correct for steps greater than minus the array length, since C# `%` keeps the sign of the dividend. The only callers pass -1 and 1, so that holds. `wenziPos` is always allocated with eight entries, so `wenziPos.Length` is 8 and matches the old literals.

I also considered merging the three button handlers more aggressively, for example by routing all clicks through one method with an action code. That would reshape the event wiring in `OnEnable`/`OnDisable`, whose symmetry is currently easy to check by eye. It would also mix the hit logic of `buttonclick2` with movement. Keeping the three handlers and pulling out only the shared movement is the smaller, clearer step.

Some things stay the same on purpose. `wingame` still pauses the round even though `brushteeth` has just done so; I leave that redundancy, because the pause is cheap. `brushteeth` still plays the `paiwenzi` animation and `jidaSound` before stopping the game sound, in the same order. The comments on the buttons keep describing the wraparound: the left one already explains going from 0 to 7, and I add the mirror remark for the right one. I document `MoveBrush` with the offset it applies and `failgame` with why the text is set before the event.

Public names are untouched. The serialized fields, including `wenziTrans` that a level test indexes to locate the worm, keep their names and types. No public method signature changes. The level prefab and scene list refer to the class by name only. `GameStart`, `GameOver` and `GameFinish` stay subscribed and unsubscribed exactly as before, and `OnDisable` still stops the sound when it is playing, now through the helper.

A test should pin down the pieces most likely to drift. Pressing left at position 0 should land the brush on tooth 7, and pressing right at 7 should land it on tooth 0, each with the same world offset as before. A wrong-tooth hit should leave `DataManager.Instance.FailIntroduce` holding "拍错了！". A run past 20 seconds should leave "手太慢啦" and trigger GameOver only once. After a correct hit, input should stay locked until the next worm is active.

@@ -76,17 +76,12 @@
 		GameEventManager.GameOver -= GameOver;
 		GameEventManager.GameFinish -= GameFinish;
 
-        if (SoundManager.instance.GameSound.isPlaying)
-        {
-            SoundManager.instance.GameSound.Stop();
-        }
+		StopGameSound();
 	}
 	
 	void GameStart()
 	{
-		setwormpos ();
-		lockbutton = false;
-		hasstart = true;
+		StartRound();
 	}
 	
 	void GameFinish()
@@ -156,9 +151,7 @@
 	private IEnumerator setwormposs()
 	{
 		yield return new WaitForSeconds(0.5f);
-        setwormpos();
-		lockbutton = false;
-		hasstart = true;
+		StartRound();
 	}
 	private void buttonclick1()
 	{
@@ -167,12 +160,7 @@
             SoundManager.instance.PlayButtonSound();
 
 			// Steps left with wraparound, so from 0 it goes to 7.
-			nowpos--;
-            if (nowpos == -1)
-            {
-                nowpos = 7;
-            }
-            toothbrush.transform.localPosition = wenziPos[nowpos] + new Vector3(0.2f, 1.2f, -0.02f);
+			MoveBrush(-1);
 		}
 	}
 	
@@ -200,13 +188,20 @@
 		{
             SoundManager.instance.PlayButtonSound();
 
-			nowpos++;
-            if (nowpos == 8)
-            {
-                nowpos = 0;
-            }
-            toothbrush.transform.localPosition = wenziPos[nowpos] + new Vector3(0.2f, 1.2f, -0.02f);
+			// Steps right with wraparound, so from 7 it goes to 0.
+			MoveBrush(1);
 		}
+	}
+
+	/// <summary>
+	/// Moves the brush by step positions around the teeth, wrapping at both ends, and places it
+	/// with a 0.2 x, 1.2 y and -0.02 z offset from the tooth. step must be greater than minus the
+	/// number of teeth.
+	/// </summary>
+	private void MoveBrush(int step)
+	{
+		nowpos = (nowpos + step + wenziPos.Length) % wenziPos.Length;
+		toothbrush.transform.localPosition = wenziPos[nowpos] + new Vector3(0.2f, 1.2f, -0.02f);
 	}
 
     /// <summary>
@@ -215,15 +210,11 @@
     /// </summary>
     private void brushteeth()
     {
-        lockbutton = true;
-        hasstart = false;
+        StopRound();
 
         toothbrush.Play("paiwenzi");
         SoundManager.instance.PlayAudioClip(jidaSound);
-        if (SoundManager.instance.GameSound.isPlaying)
-        {
-            SoundManager.instance.GameSound.Stop();
-        }
+        StopGameSound();
 
 	    stage ++;
 
@@ -254,8 +245,7 @@
 
 	private void wingame ()
 	{
-		lockbutton = true;
-		hasstart = false;
+		StopRound();
 
 		print ("你赢了");
 		
@@ -271,26 +261,48 @@
 	private void fail_wrongtooth()
 	{
 		print("刷错了！");
+		failgame("拍错了！");
+	}
+	
+	private void fail_timeout()
+	{
+		print("时间到了");
+		failgame("手太慢啦");
+	}
+
+	/// <summary>
+	/// Stops the round, stores the text that the GameOver handler passes on, raises GameOver and
+	/// silences the worm sound; the text is set before the event so the handler reads it.
+	/// </summary>
+	private void failgame(string introduce)
+	{
+		StopRound();
+		failintroduce = introduce;
+		GameEventManager.TriggerGameOver();
+		StopGameSound();
+	}
+
+	/// <summary>
+	/// Places a worm, then unlocks input and resumes the timers.
+	/// </summary>
+	private void StartRound()
+	{
+		setwormpos();
+		lockbutton = false;
+		hasstart = true;
+	}
+
+	private void StopRound()
+	{
 		lockbutton = true;
 		hasstart = false;
-		failintroduce = "拍错了！";
-		GameEventManager.TriggerGameOver();
-        if (SoundManager.instance.GameSound.isPlaying)
-        {
-            SoundManager.instance.GameSound.Stop();
-        }
-	}
-	
-	private void fail_timeout()
-	{
-		print("时间到了");
-		hasstart = false;
-		lockbutton = true;
-		failintroduce = "手太慢啦";
-		GameEventManager.TriggerGameOver();
-        if (SoundManager.instance.GameSound.isPlaying)
-        {
-            SoundManager.instance.GameSound.Stop();
-        }
+	}
+
+	private void StopGameSound()
+	{
+		if (SoundManager.instance.GameSound.isPlaying)
+		{
+			SoundManager.instance.GameSound.Stop();
+		}
 	}
 }
